The drain effect of BriterenSkillDrainDamageElement2 always starts at exactly the damaged unit's position. A skill that lands several hits therefore stacks every drain effect on one point, and a hit near a large unit's edge still drains from the unit's own origin. Skill authors have no way to adjust this from the inspector. Let them choose, per element, whether the effect starts from the damaged unit or from where the hit was dealt, shift that start by a fixed amount, and scatter it within a radius. Skills already set up must look exactly as they do now.

When a hit lands, RunElement calls StartDrain, which asks the owner's skill manager to run skillDrainParticleName. The start position is hard-wired to playerController.myTransform.position, and the rotation to Quaternion.identity. The only thing an author can choose in the lines at hand is which effect to play. Where it plays is decided by the code.

That is a reasonable default, but it is a poor fit in two cases. If the element runs several times against a unit that stands still, every landed hit asks for an effect at the same coordinates, so the effects overlap and read as one. And if the unit's transform sits at its feet or centre, an effect meant to be drawn out of the struck spot begins somewhere else. The element already knows a better point, because it hands myTransform.position to AddDamage as the position of the hit.

I want three settings that work together: which point to begin from, a fixed shift, and a scatter radius. A single fixed shift would handle a badly placed origin but would leave repeated hits stacked. Scatter alone would separate the hits but keep them centred on the wrong place. Together they answer the one question of where the effect starts, so they belong in one change. I leave rotation alone, since nothing here says which way these effects are meant to face.

For the starting point I prefer a small enum to a bool. In the inspector, DamagedUnit and HitPoint explain themselves, while a checkbox would need its name to describe both states. DamagedUnit has the value zero and is also the field's initial value. The shift starts at Vector3.zero and the radius at 0f. Assets saved before these fields existed should therefore take the initial values and keep the present position.

The hit position deserves some care. StartDrain runs after AddDamage has returned, and dealing damage may have side effects on the skill that dealt it; I infer that only from the fact that skill objects here are pooled, so it is a possibility and not something I have confirmed. Reading the transform once before the damage call, using that value for AddDamage and then passing it to StartDrain, removes the question. The drain then begins at exactly the point reported with the damage, even if the element has moved by then.

The damaged unit's position keeps its present timing: it is read inside StartDrain, after the damage. Capturing it earlier as well would look more symmetrical, but if taking damage shifts the unit, the effect would appear in a slightly different place for every existing skill. That would break the requirement that current skills look the same, so I leave that read where it is.

The calculation goes into its own method, GetDrainPosition, which takes both candidate points and returns the final one. StartDrain stays a sequence of checks followed by one call, and the order of the steps is easy to see: pick the point, add the shift, then scatter. The shift and the scatter apply to either starting point, so an author who switches the origin does not lose the other two settings.

Take a unit at (3, 0, 0) and a hit dealt at (2.5, 1.2, 0). Today the effect starts at (3, 0, 0), and a second hit on the unmoved unit starts there too. With the new fields at their initial values the result is still (3, 0, 0). With HitPoint selected and a shift of (0, 0.5, 0), it becomes (2.5, 1.7, 0). If the author keeps DamagedUnit with that same shift, it becomes (3, 0.5, 0).

Now add a radius of 0.3 to the HitPoint case. Each landed hit starts somewhere within 0.3 of (2.5, 1.7) on x and y, with z staying at 0. I use a circle on those two axes and not a sphere, because a random depth could change which sprites draw in front. This assumes the battle is laid out on the x and y plane, which is probably so but should be checked in a scene. The shift is likewise along world axes and does not mirror with the side a unit stands on; the field comment says so.

The random draw happens only when the radius is above zero. UnityEngine.Random has one shared state, and other battle code may draw from it, so an unconditional draw could alter later random results even for skills that never asked for scatter. The same comparison makes a negative radius behave as no scatter, which is a sensible reading of a mistyped value. I write the type name in full because System.Random is familiar enough to cause confusion, and because the file also imports NorvaLix.

The remaining arguments to ExecParallelAssetPoolSkill do not need to change: the owner's id, its attack power-up and the rotation have nothing to do with placement. StartDrain gains a parameter, but it is private, so no other class can be calling it. Three comments state that the effect runs at the damaged unit, in the file header, on skillDrainParticleName and above the call. All three would become only partly true, so they have to describe the new settings.

A test should first pin the default: with untouched settings, the position handed to the skill manager equals the damaged unit's position exactly, and the state of UnityEngine.Random is the same before and after the calculation. Next come both origins, each with a non-zero shift. For scatter, repeated calls should stay within the radius on x and y and leave z alone, and a negative radius should match zero. Finally, a case where the element moves during the damage call should still start the HitPoint effect at the position given to AddDamage.

@@ -2,8 +2,9 @@
  * Deals the parent skill's damage to the battle controller under the skill manager and credits the
  * hit to the top owner. Attack power, target part, weak-point data, attribute, critical power and
  * hit rate all come from the parent skill. When the damage lands, StartDrain runs
- * skillDrainParticleName as a parallel pooled skill at the damaged unit's position on the owner's
- * behalf.
+ * skillDrainParticleName as a parallel pooled skill on the owner's behalf. The effect starts at the
+ * damaged unit's position unless skillDrainOrigin, skillDrainOffset or skillDrainSpread place it
+ * elsewhere.
  */
 using NorvaLix;
 using System.Collections;
@@ -16,10 +17,42 @@
 public class BriterenSkillDrainDamageElement2 : BriterenSkillDamageElement2
 {
     /// <summary>
-    /// Name of the skill started at the damaged unit when damage lands; when set, it is also listed
-    /// for bundle loading.
+    /// Point the drain effect starts from, before the offset and the spread are applied.
+    /// </summary>
+    public enum DrainOrigin
+    {
+        /// <summary>
+        /// Position of the damaged unit.
+        /// </summary>
+        DamagedUnit = 0,
+
+        /// <summary>
+        /// Position of this element when it dealt the damage.
+        /// </summary>
+        HitPoint = 1,
+    }
+
+    /// <summary>
+    /// Name of the skill started when damage lands; when set, it is also listed for bundle loading.
+    /// The skillDrainOrigin, skillDrainOffset and skillDrainSpread fields decide where it starts.
     /// </summary>
     public string skillDrainParticleName;
+
+    /// <summary>
+    /// Where the drain effect starts from.
+    /// </summary>
+    public DrainOrigin skillDrainOrigin = DrainOrigin.DamagedUnit;
+
+    /// <summary>
+    /// Shift added to the starting point, along the world axes. It is not mirrored by side.
+    /// </summary>
+    public Vector3 skillDrainOffset = Vector3.zero;
+
+    /// <summary>
+    /// Radius, on the world x and y axes, within which each drain effect is scattered at random.
+    /// Zero or less means no scatter.
+    /// </summary>
+    public float skillDrainSpread = 0f;
 
     /// <summary>
     /// 使用する patch data の取得
@@ -58,6 +91,8 @@
                 var attribute = parentSkill.GetSkillAtkAttribute();
                 var critData = new GoeCriticalData(parentSkill.GetSkillCriticalPower());
                 var ritu = parentSkill.GetSkillHitRitu();
+                // Read once, so that the drain effect can start at the very point the damage used.
+                var hitPosition = myTransform.position;
                 // Credits the owner at the top of the chain rather than the direct parent, and
                 // passes the element's attackFeature.
                 var data = controller.AddDamage(
@@ -65,7 +100,7 @@
                     damage, 
                     attribute, 
                     targetpart, 
-                    myTransform.position, 
+                    hitPosition, 
                     isWeak, 
                     weakRitu, 
                     critData, 
@@ -78,16 +113,44 @@
                 // The drain effect starts only on a hit that lands, so a miss shows nothing.
                 if (data.IsSuccessDamage)
                 {
-                    StartDrain();
+                    StartDrain(hitPosition);
                 }
             }
         }
     }
 
     /// <summary>
+    /// 吸収演出の開始位置を取得
+    /// </summary>
+    /// <param name="unitPosition">Position of the damaged unit</param>
+    /// <param name="hitPosition">Position the damage was dealt at</param>
+    /// <returns>World position the drain effect starts at</returns>
+    private Vector3 GetDrainPosition(Vector3 unitPosition, Vector3 hitPosition)
+    {
+        var position = unitPosition;
+        if (skillDrainOrigin == DrainOrigin.HitPoint)
+        {
+            position = hitPosition;
+        }
+
+        position += skillDrainOffset;
+
+        // Draws from the shared random state only when a spread is set, and leaves the depth alone.
+        if (skillDrainSpread > 0f)
+        {
+            var scatter = UnityEngine.Random.insideUnitCircle * skillDrainSpread;
+            position.x += scatter.x;
+            position.y += scatter.y;
+        }
+
+        return position;
+    }
+
+    /// <summary>
     /// 吸収演出開始
     /// </summary>
-    private void StartDrain()
+    /// <param name="hitPosition">Position the damage was dealt at</param>
+    private void StartDrain(Vector3 hitPosition)
     {
         // 吸収演出用エフェクトの生成
         if (parentSkillManagerScr == null)
@@ -107,11 +170,13 @@
             return;
         }
 
-        // The owner's skill manager runs the effect at the damaged unit's position with no
+        var drainPosition = GetDrainPosition(playerController.myTransform.position, hitPosition);
+
+        // The owner's skill manager runs the effect at the chosen starting position with no
         // rotation, using the owner's id for each id argument and the owner's attack power-up. The
         // returned skill is not used.
         var skill = targetBattle.mySkillManager.ExecParallelAssetPoolSkill(
-            playerController.myTransform.position,
+            drainPosition,
             Quaternion.identity,
             targetBattle.GetID(),
             targetBattle.GetID(),
